When two tutorial steps in a row point at the same widget, the overlay hands the widget back to its own parent and immediately borrows it again. Every widget under the target is taken out of one panel and put into another, although the picture barely changes. Make moving between such steps cheap: the target should stay in the overlay and only the marking and text should change. It must still go back first when a window is animating or rendering, when its own parent is inactive, or when the next step points elsewhere. A list must not stay paused for a step that leaves it draggable.

The expensive part of advancing this tutorial is moving the target between panels. tryTriggerNext calls DetechCurrentWidget on every accepted click, before it knows where the chain goes. IndicateWidget then calls it again, saves z and parent, reparents the target under the overlay and moves widgets with RemoveWidget and AddWidget. For a plain object that last part runs once per child widget that has a panel.

That is right when the next step points at something else. When it points at the same target, the work undoes itself: the widget goes home and comes straight back. Reparenting and panel membership changes probably make both panels rebuild their draw data, so the cost lands in the very frame where the player has just clicked. I have no measurement; the argument is simply that this work has no lasting result.

So I want the target to stay borrowed across such a step. The decision is needed in two places. IndicateWidget has to recognise a target it already holds, and tryTriggerNext has to stop returning it too early. Changing only IndicateWidget would not help the click path, because by then the widget is already back under its own parent. Both places share CanKeepWidget, so they cannot disagree about what a reusable target is.

Another way would be to remember the component lookups and child widgets from the borrow and reuse them for the return. That saves some searching but leaves every reparent and panel move in place, and it goes wrong if children appear while the step is showing. Skipping the round trip removes the larger cost and needs no additional state, since showedWidget and backupParent already say what is borrowed and where it belongs.

The saved state needs care. Suppose the target has local z 5 and belongs to a parent P. The first borrow stores 5 and P, then sets z to -1 under the overlay. If a kept target went through the same saving lines again, it would store -1 and the overlay's own transform, and the widget could never go home. Those assignments and the reparenting therefore run only for a target that is not kept, while setting z to -1 can safely run each time.

Activity is the other trap. While borrowed, the target is active because the overlay is, even if its home window has been closed. Today it is returned first, so the activeInHierarchy test sees the state of its real parent. To retain that meaning, I only keep the target when backupParent exists and is active in the hierarchy, and the target itself is active too. Otherwise the old route runs: return it, then test it. A target that passes the keep test is active by definition, so the existing inactive check cannot fire for it.

In tryTriggerNext the widget must still be at home while a window animates or renders, because the method subscribes itself and leaves. I test both window conditions before choosing, and return the widget if either holds. I also return it when the next id is negative, out of range, or equal to lastTriggeredId, because Trigger probably shows nothing new for those and the widget would be stranded. A progress value outside wizzards also returns it before the indexing that follows, so that path keeps its present order. BattleWindow calls Hide and Trigger directly and TriggerShopInstrument calls Trigger(15); the signatures they use do not change, and a direct Trigger benefits through IndicateWidget as well.

Two target kinds need a little more. A list marked with an index of 0 or more is paused, and returning it is probably what unpauses it today. If it is kept for a step with a negative index, I have to clear paused there explicitly; with a non-negative index it is simply paused again. For a plain object I still walk the children, because one may have become active since the borrow, but on a kept target I skip any whose panel is already uipanel. If AddWidget does not update that property, the child is merely moved as before.

Take step 3 with nextId 4, both pointing at a plain object with 12 child widgets, no window busy and the parent active. Under the present lines the object is returned and reparented again, with 12 RemoveWidget and 12 AddWidget calls for step 4. Under the new lines there is no reparenting, and none of those calls for children already in uipanel. If step 4 names another object instead, NextStepKeepsWidget is false and the first one goes home at the same point as now.

A test should pin down that the target's parent is never reassigned between two steps on the same widget, and that the original parent and z come back once the chain leaves it. It should also cover a list going from index 2 to index -1 and ending unpaused, a target whose parent went inactive, and a click during a window animation, where the widget must be home before the wait begins. The one observable difference is that a kept target is still under the overlay while the next step's status is uploaded. Code reacting to that upload probably does not look at the target's parent, but that is worth checking.

@@ -6,7 +6,8 @@
  * indicator or a border highlight. A matching click goes through tryTriggerNext, which returns the
  * borrowed widget with DetechCurrentWidget and follows nextId or ends the tutorial. showedWidget,
  * backupParent, backupUIPanel and backupWidgetZ hold what is needed to put the widget back, so
- * every new indication first detaches the previous one.
+ * every new indication first detaches the previous one, unless it points at the same widget, which
+ * then stays borrowed and is only marked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,8 +145,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when target is already borrowed and would still be active under its own parent, so it
+	/// can be marked again without being returned first.
+	/// </summary>
+	private bool CanKeepWidget(GameObject target) {
+		return target != null && target == showedWidget && target.activeInHierarchy
+			&& backupParent != null && backupParent.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True when the step after progress will be shown and points at the borrowed widget.
+	/// </summary>
+	private bool NextStepKeepsWidget(int progress) {
+		if (progress < 0 || progress >= wizzards.Length) {
+			return false;
+		}
+		int nextId = wizzards[progress].nextId;
+		// Trigger shows nothing for a repeated or out-of-range step, so nothing may stay borrowed.
+		if (nextId == lastTriggeredId || nextId < 0 || nextId >= wizzards.Length) {
+			return false;
+		}
+		return CanKeepWidget(wizzards[nextId].widget);
+	}
+
 	private void IndicateWidget(GameObject showedWidget, bool useIndicator, int index) {
-		DetechCurrentWidget();
+		bool kept = CanKeepWidget(showedWidget);
+		if (!kept) {
+			DetechCurrentWidget();
+		}
         // An inactive target hides the overlay and saves no state, so DetechCurrentWidget has
         // nothing to restore.
         if (!showedWidget.activeInHierarchy) {
@@ -155,10 +183,13 @@
 		gameObject.SetActive(true);
         this.showedWidget = showedWidget;
 		Transform showedTrans = showedWidget.transform;
-		// Z and parent must be saved before reparenting; DetechCurrentWidget puts both back.
-		backupWidgetZ = showedTrans.localPosition.z;
-		backupParent = showedTrans.parent;
-		showedTrans.parent = transform;
+		// Z and parent must be saved before reparenting; DetechCurrentWidget puts both back. A kept
+		// widget already sits here, so saving again would lose its real parent.
+		if (!kept) {
+			backupWidgetZ = showedTrans.localPosition.z;
+			backupParent = showedTrans.parent;
+			showedTrans.parent = transform;
+		}
         Vector3 offset = showedTrans.localPosition;
         offset.z = -1;
 		showedTrans.localPosition = offset;
@@ -167,9 +198,11 @@
 		bool clippingNeeded = true;
 		UIWidget widget = showedWidget.GetComponent<UIWidget>();
 		if (widget != null) {
-			backupUIPanel = widget.panel;
-			backupUIPanel.RemoveWidget(widget);
-			uipanel.AddWidget(widget);
+			if (!kept) {
+				backupUIPanel = widget.panel;
+				backupUIPanel.RemoveWidget(widget);
+				uipanel.AddWidget(widget);
+			}
 		} else {
 			UIPanel panel = showedWidget.GetComponent<UIPanel>();
 			if (panel != null) {
@@ -200,13 +233,22 @@
 						dragpanel.paused = true;
 					}
 				} else {
+					// A kept list may still be paused by its previous step.
+					UIDraggablePanel dragpanel = kept ? showedWidget.GetComponent<UIDraggablePanel>() : null;
+					if (dragpanel != null) {
+						dragpanel.paused = false;
+					}
 					clippingNeeded = false;
 				}
 			} else {
 				// A plain object: each child widget is moved into this panel, and backupUIPanel
-				// ends up as the panel of the last child that had one.
+				// ends up as the panel of the last child that had one. On a kept object, children
+				// already in this panel are skipped.
 				UIWidget[] widgets = showedTrans.GetComponentsInChildren<UIWidget>();
 				foreach (UIWidget wid in widgets) {
+					if (kept && wid.panel == uipanel) {
+						continue;
+					}
 					backupUIPanel = wid.panel;
 					if (backupUIPanel != null) {
 						backupUIPanel.RemoveWidget(wid);
@@ -365,8 +407,12 @@
 		int curProgress = UserManager.greenHandProgress;
 
 		// The widget is returned before any waiting, so it sits under its own parent while a
-		// window animates or renders.
-		DetechCurrentWidget();
+		// window animates or renders. Without a wait it stays if the next step points at it too.
+		bool windowBusy = WindowMgr.isAnimationPlaying
+			|| (WindowMgr.current != null && WindowMgr.current.IsRendering);
+		if (windowBusy || !NextStepKeepsWidget(curProgress)) {
+			DetechCurrentWidget();
+		}
         // While a window animates or renders, the boards are hidden and this method subscribes
         // itself to run again when that finishes.
         if (WindowMgr.isAnimationPlaying)
